Loading a Selvotro machine's wire types fails with only "Error executing reader on Wire Types table:" when a single bad row is hit. A malformed WireID or a description with no digits leaves no clue which row, which machine or which value caused it. The same goes for a failure while a wire type loads. The error should name the row and the values involved, so the database can be fixed without guesswork.

PopulateMachine reads every Wire Types row for the machine. It turns column 0 into a Guid and splits column 1 into a diameter and a name. Any failure in that per-row block is caught and rethrown with `throw exc;`, and that resets the stack trace and adds nothing. The outer handler then wraps it as "Error executing reader on Wire Types table:". So the message never says which row it was, what the raw WireID or WireDescription held, or which machine was loading. Several cases fail this way. A WireID that is not a valid Guid text throws a FormatException. A null column makes GetString throw. A description with no digits or dots makes ExtractNumbers return an empty string, and string.Replace then throws ArgumentException because the old value is empty. The grouping pass has the same gap. If constructing a WireType fails, nothing says which wire or diameter was being built.

I keep a row counter in the read loop. Before parsing, I keep the raw values of columns 0 and 1 from GetValue, which returns DBNull instead of throwing for a null column. The catch then throws a new exception that carries the machine Name and Id, the row number and both raw values, with the original exception as its inner exception. That replaces the pointless rethrow, so the original stack trace survives inside the chain. In the grouping pass I wrap the WireType construction the same way and name the wire's Id, its name, its diameter string and the machine. I do not change the outer handler. Its message stays the top-level text callers see, and the new context sits one level below it.

I considered skipping or repairing bad rows, for example treating an empty diameter specially. That would change which diameters and wire types a machine ends up with, and this task only asks for better diagnostics. Every case that throws today still throws, and every case that succeeds builds exactly what it builds now. Only the inner exception text and its chain differ.

Take a row, say the third, with WireDescription "Brass". Today the error is "Error executing reader on Wire Types table:" with a bare ArgumentException inside, and its stack trace starts at the rethrow. With the new code the inner exception reads "Error parsing row 3 of Wire Types table for machine <Name> (<Id>):", then a blank line, then "WireID: '<raw id>'" and "WireDescription: 'Brass'", with the ArgumentException beneath it. Now take a row with WireID "abc" and description "0.25 Brass". Today only the outer message with a bare FormatException inside shows. Now the message names "WireID: 'abc'" and that description. Convert.ToString turns both null and DBNull into an empty string, so a missing column shows as '', and the comment says so.

A test should pin down three things: the row number counts from 1 in query order, both raw values appear in the message, and the original exception is kept as InnerException. Rows that parse cleanly should give exactly the same WireDiameters as before.

@@ -81,11 +81,19 @@
                 var data = new List<WireData>();
                 if (oleReader != null)
                 {
+                    int rowNumber = 0;
                     while (oleReader.Read())
                     {
+                        rowNumber++;
                         var wd = new WireData();
+                        // Raw column values are kept as read so a failing row can be named in the
+                        // error; a null or empty column shows as ''.
+                        object rawId = null;
+                        object rawDescription = null;
                         try
                         {
+                            rawId = oleReader.GetValue(0);
+                            rawDescription = oleReader.GetValue(1);
                             wd.Id = new Guid(oleReader.GetString(0));
                             var wireDescription = oleReader.GetString(1);
 
@@ -100,7 +108,10 @@
                         }
                         catch (Exception exc)
                         {
-                            throw exc;
+                            throw new Exception("Error parsing row " + rowNumber + " of Wire Types table for machine " + Name + " (" + Id + "):"
+                                + Environment.NewLine + Environment.NewLine
+                                + "WireID: '" + Convert.ToString(rawId) + "'" + Environment.NewLine
+                                + "WireDescription: '" + Convert.ToString(rawDescription) + "'", exc);
                         }
                     }
                 }
@@ -124,7 +135,18 @@
                             // separate diameters.
                             if (itemx.WireDiameter == wireDiam.Value)
                             {
-                                wireDiam.WireTypes.Add(new WireType(Id, itemx.Id, itemx.WireName, ref oleDbConnection));
+                                try
+                                {
+                                    wireDiam.WireTypes.Add(new WireType(Id, itemx.Id, itemx.WireName, ref oleDbConnection));
+                                }
+                                catch (Exception exc)
+                                {
+                                    throw new Exception("Error loading wire type for machine " + Name + " (" + Id + "):"
+                                        + Environment.NewLine + Environment.NewLine
+                                        + "WireID: '" + itemx.Id + "'" + Environment.NewLine
+                                        + "WireName: '" + itemx.WireName + "'" + Environment.NewLine
+                                        + "WireDiameter: '" + wireDiam.Value + "'", exc);
+                                }
                             }
                         }
                     }
